The row and column lists on a Grid can only say how big each entry is, not how small or large it may get. A star column that must never shrink below 100 pixels therefore cannot be described with RowHeights or ColWidths at all. Please let any entry carry an optional minimum and maximum in pixels after its size, written as "2*:100:300", with "2*:100" for a minimum only and "2*::300" for a maximum only. This should work the same for rows and columns, and lists without limits must give the same definitions as today.

Each entry in the list currently produces a definition with exactly one property set. The Auto branch creates a `RowDefinition` with `Height = GridLength.Auto`, the star branch sets a `GridLength` with `GridUnitType.Star`, and the last branch sets one with `GridUnitType.Pixel`. The column loop does the same with `Width`. Nothing in the entry syntax reaches `MinHeight`, `MaxHeight`, `MinWidth` or `MaxWidth`, although WPF offers all four on these classes and they matter most for star sizes, which follow the size of the window.

The gap is awkward because the list is meant to describe the whole layout. The header comment says that a new list replaces whatever definitions the grid had, so somebody who needs one bounded column cannot write that column by hand and leave the rest to the property. They have to give up the short form for that axis and spell out every definition, or patch the definitions in code each time the list changes.

I want the limits to live inside the entry, after the size, separated by a colon. The comma already separates entries, so it is not available. A colon has no meaning in any of the three size forms, and it normally plays no part in how `double.Parse` reads a number. An entry such as "2*:100" does not end with a star, so today it falls through to `double.Parse` and throws `FormatException`. The new syntax therefore only gives meaning to text that is rejected today, and no working list changes its result.

The order is size, minimum, maximum. Either limit may be empty, so "2*::300" sets only the maximum, and a missing part means the same as an empty one. A named form such as "min=100" would explain itself better, but it needs more parsing and sits badly next to entries as short as "*" and "40".

Another option is a pair of separate attached properties holding parallel lists of minimums and maximums. I reject it because the lists would have to be matched by position, and the result would depend on the order in which the properties are set, since the height or width list rebuilds the definitions whenever it changes. Keeping the limits in the entry means that one string still describes one complete set of definitions.

The splitting belongs in one private helper, `SplitLimits`, which returns the size text and hands back the two limits through `out` parameters. Both loops need exactly the same rule, and a single copy keeps rows and columns from drifting apart. The size branches can stay in the loops as they are, because they only need to look at the size part instead of the whole entry. For that reason I keep the names `height` and `width` for the size part and call the loop variable `entry`.

The limits are `double?` rather than plain numbers with 0 and positive infinity as stand-ins. Those two values are the WPF defaults, so assigning them would look harmless, but an assigned local value takes precedence over a value that comes from a style. If an application styles `RowDefinition` with a `MinHeight`, an old list without limits would suddenly override it. Setting the property only when the entry names a limit avoids that, and it is what makes lists without limits behave as they do now.

To apply the limits in one place per loop, each pass creates its definition first, lets the matching branch set `Height` or `Width`, then sets the limits and adds the definition to the grid at the end. Entries are still added one at a time. If the third entry is malformed, the first two definitions are already in the grid when the exception leaves the loop, just as they are today. I do not want to change that here, since it is a separate question from limits.

Take RowHeights set to "Auto,2*:100:300,40". Under the present lines the first entry adds an Auto row, and then "2*:100:300" fails the `EndsWith("*")` check, reaches `double.Parse` and throws `FormatException`. Under the new lines the second entry splits into "2*", "100" and "300", so it gives a 2-star row with `MinHeight` 100 and `MaxHeight` 300. The third gives a 40-pixel row with neither limit set, and the grid ends up with three rows.

For columns, "*::200,Auto:50" throws at its first entry today. Afterwards it gives a 1-star column whose `MaxWidth` is 200 and whose `MinWidth` is left alone, followed by an Auto column with `MinWidth` 50. The bare star still becomes 1, because that substitution runs on the size part. By contrast, "Auto,2*,*,40", the example in the existing comment, contains no colon, so every entry passes through the helper unchanged and gives the same four rows as before.

Malformed entries should keep failing loudly and with the same exception type. A limit that is not a number goes through `double.Parse` and throws `FormatException`, and an entry such as ":50" has an empty size, which `double.Parse` rejects too. More than two limits, as in "*:1:2:3", would otherwise be silently cut short, so the helper throws `FormatException` with a message that quotes the entry. That needs `using System;` at the top. A negative limit is left to the validation that WPF performs on its own properties, and a minimum above the maximum is likewise left to the Grid's layout rules, because this class has no better answer.

The comments have to follow the code. The header lists the permitted forms of an entry, and the comment above the row loop says that any entry that is neither Auto nor a number throws, so both need to cover limits. The row summary gets an example of the syntax, and the column summary says which properties the limits fill. Numbers keep being read in the current culture, so a fractional limit has the same culture dependence as a fractional size, and the updated comment says so.

Tests should pin down both axes, because the loops remain separate code. For each one I would check a star entry with both limits, one with only a minimum, one with only a maximum, and an Auto and a pixel entry with a limit. A list without limits should be checked with `ReadLocalValue`, to confirm that `MinHeight` and `MaxHeight` are still unset rather than merely equal to their defaults. Finally, "*:1:2:3" and "*:abc" should both throw `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Attached string properties that rebuild a Grid's row or column definitions from a
  * comma-separated list whenever the value changes. Each entry is "Auto", a star size such as "2*"
- * or "*", or a plain number of pixels. The new list replaces whatever definitions the grid had,
- * and setting either property on anything other than a Grid does nothing.
+ * or "*", or a plain number of pixels, optionally followed by a minimum and a maximum in pixels,
+ * as in "2*:100:300". The new list replaces whatever definitions the grid had, and setting either
+ * property on anything other than a Grid does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,7 +48,9 @@
         /// <summary>
         /// Clears first so that the new list fully replaces the old rows; an empty or null value
         /// therefore leaves the grid with no row definitions at all. Example: "Auto,2*,*,40" gives
-        /// an Auto row, a 2-star row, a 1-star row and a 40-pixel row.
+        /// an Auto row, a 2-star row, a 1-star row and a 40-pixel row. Limits follow the size:
+        /// "2*:100:300" sets MinHeight and MaxHeight, "2*:100" only MinHeight and "2*::300" only
+        /// MaxHeight.
         /// </summary>
         private static void OnRowHeightsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,12 +63,16 @@
             if (string.IsNullOrEmpty(heights)) return;
 
             // Entries are not trimmed: "Auto" must match exactly. double.Parse reads numbers with
-            // the current culture's format, and any entry that is neither Auto nor a number throws
-            // FormatException.
-            foreach (string height in heights.Split(','))
+            // the current culture's format, for sizes and limits alike, and any size or limit that
+            // cannot be read throws FormatException.
+            foreach (string entry in heights.Split(','))
             {
+                double? min, max;
+                string height = SplitLimits(entry, out min, out max);
+                RowDefinition row = new RowDefinition();
+
                 if (height == "Auto")
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    row.Height = GridLength.Auto;
                 else if (height.EndsWith("*"))
                 {
                     string h = height.Replace("*", "");
@@ -72,25 +80,23 @@
                     // 1, the same as "1*".
                     if (string.IsNullOrEmpty(h)) h = "1";
                     double value = double.Parse(h);
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(value, GridUnitType.Star)
-                    });
+                    row.Height = new GridLength(value, GridUnitType.Star);
                 }
                 else
                 {
                     double value = double.Parse(height);
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(value, GridUnitType.Pixel)
-                    });
+                    row.Height = new GridLength(value, GridUnitType.Pixel);
                 }
+
+                if (min.HasValue) row.MinHeight = min.Value;
+                if (max.HasValue) row.MaxHeight = max.Value;
+                grid.RowDefinitions.Add(row);
             }
         }
 
         /// <summary>
         /// Parses the same entry syntax as the rows, with the same rules, but fills
-        /// ColumnDefinitions from ColWidths.
+        /// ColumnDefinitions from ColWidths. Limits set MinWidth and MaxWidth.
         /// </summary>
         private static void OnColWidthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -102,29 +108,47 @@
             string widths = e.NewValue as string;
             if (string.IsNullOrEmpty(widths)) return;
 
-            foreach (string width in widths.Split(','))
+            foreach (string entry in widths.Split(','))
             {
+                double? min, max;
+                string width = SplitLimits(entry, out min, out max);
+                ColumnDefinition column = new ColumnDefinition();
+
                 if (width == "Auto")
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    column.Width = GridLength.Auto;
                 else if (width.EndsWith("*"))
                 {
                     string w = width.Replace("*", "");
                     if (string.IsNullOrEmpty(w)) w = "1";
                     double value = double.Parse(w);
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(value, GridUnitType.Star)
-                    });
+                    column.Width = new GridLength(value, GridUnitType.Star);
                 }
                 else
                 {
                     double value = double.Parse(width);
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(value, GridUnitType.Pixel)
-                    });
+                    column.Width = new GridLength(value, GridUnitType.Pixel);
                 }
+
+                if (min.HasValue) column.MinWidth = min.Value;
+                if (max.HasValue) column.MaxWidth = max.Value;
+                grid.ColumnDefinitions.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Splits an entry of the form "size:min:max" and returns the size part. A limit that is
+        /// missing or empty comes back as null, so that the caller leaves that property unset and
+        /// a value from a style still applies.
+        /// </summary>
+        private static string SplitLimits(string entry, out double? min, out double? max)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length > 3)
+                throw new FormatException("Too many limits in grid entry \"" + entry + "\".");
+
+            min = parts.Length > 1 && parts[1].Length > 0 ? double.Parse(parts[1]) : (double?)null;
+            max = parts.Length > 2 && parts[2].Length > 0 ? double.Parse(parts[2]) : (double?)null;
+            return parts[0];
         }
     }
 }
